The server commands for cancelling a transaction, reading the server configuration and saving it each repeat the same work by hand: closing the key parameter, comparing the reply with a literal success text, and logging a rejected reply. The cancellation failure message is also written out three times, once in a handler that can never run. A change to how replies are judged has to be made several times and is easy to miss. Please have each of these rules stated once. Commands sent, replies accepted, log texts, messages and return values must all stay exactly as they are.

Three operations here talk to the server directly: cancelling a transaction, reading the configuration and saving it. Each builds a command string, awaits SendCommandAsync, replaces a null reply with an empty string, compares the reply with "#0#" and, if the comparison fails, logs the command together with the response. The steps are the same each time, but they are spelled out in three methods with small variations. That makes it hard to see which variations are deliberate.

One variation clearly is deliberate. Cancelling and saving demand that the whole reply equals "#0#", while reading accepts any reply that starts with it, because the configuration follows the mark. Merging the three on a loose prefix check would let a cancellation or a save pass on a reply that is refused today. The shared step therefore has to know whether the command expects data, and I want the call to say so by name.

The cleanest contract I find is a single method, SendCheckedCommandAsync, that returns the text after the mark, or null when the reply is rejected. For a bare "#0#" that text is an empty string, so callers must compare with null and never test for emptiness. Cancelling and saving only care whether the result is null, and reading uses the text itself. I consider a small result type holding a flag and a payload, but with three callers it adds more to read than it saves.

The log texts differ too. Cancelling and reading write a driver description followed by "request failed", while saving writes "SaveServerConfigAsync: failed". Somebody may search logs for either, so I keep both by letting the caller pass the opening text and having the shared method append the command and response part. Cancelling keeps using the DriverDescription property and reading keeps the static field, since reading is a static method and the property belongs to the instance.

Reading has a second log line for a configuration that cannot be deserialized, and it prints the full response. Once the shared method has removed the mark, the reader only holds the remainder. Printing the success mark followed by that remainder rebuilds the same text, because an accepted reply always begins with exactly those three characters. The comparison ignores case, but the mark contains no letters, so no other spelling can get through.

Take a configuration read that is answered with "#0#e30=". Under the present lines StartsWith succeeds, Substring(3) yields "e30=", and that decodes to "{}" before it reaches Deserialize. Under the new lines the shared method accepts the same reply, because data is expected, and returns "e30=", which is decoded in the same way. If Deserialize refuses it, the log line ends in "response:#0#e30=" both before and after.

Now take the same "#0#e30=" as the answer to a save. Today Equals fails, the reply is logged and the method returns false. With the expectation of data switched off, the shared method also uses Equals, logs "SaveServerConfigAsync: failed" with the same command and response, and returns null, which the caller turns into false. A plain "#0#" gives an empty string, which is not null, so the save still returns true. An answer of "#1#" is rejected for all three commands.

Building the commands has its own small repetition. GetApiKeyParameter returns the random value and the hash with a '#' between them, and all four of its users then add the closing '#' themselves. I move that character into the parameter. The cancellation command, the two configuration commands and the parameters for ordinary operations come out the same character for character, and a fifth user cannot forget the terminator. The saved configuration still follows that '#' directly, with nothing after it.

While I am in that method, HashApiKey exists only to hand two values back through out parameters to a caller that immediately joins them into one string. Folding it into GetApiKeyParameter turns two declarations, a call and a second method into two initialised locals. The order of the calls, the input text, the hash type and the Unicode encoding all stay the same, and the remark about the encoding stays beside the hash because it still matters there.

The cancellation path has a further oddity. RequestTransactionCancellation wraps its call in a try block whose handler logs and shows a message. The method it calls is async and is not awaited, so anything thrown inside it is stored in the returned task and never surfaces at the call. The outer handler is unreachable, and it suggests a protection that does not exist. I remove it and leave a remark on where errors are really handled. The call remains un-awaited, so the command still returns without waiting for the server.

Inside the async method the failure message is still needed in two situations, a rejected reply and an exception, so it moves into ShowCancellationFailure. I could instead set a flag and show the message once after the try block, but if showing it threw, the exception would no longer reach the catch as it does today. Calling a small method from both spots keeps that flow intact. Cancelling before any transaction exists still fails on the null _currentTransaction inside the try, and is still logged and reported.

Connection problems need no special treatment in the shared method. An exception from SendCommandAsync passes through it to the caller's own catch, just as it does now, so each operation keeps its own way of reporting trouble. I say this in the method's summary, because a reader could otherwise assume that null covers a refused connection as well. I also keep the fallback from null to an empty string, written once, so the comparison never has to deal with a null reply.

The two configuration methods are public, and the server configuration function in the program blocks on both, treating false from the save as a failure. Their signatures and results stay as they are. The extra awaited step resumes on the captured context in the same way as the existing awaits, so I do not expect blocking callers to behave differently. I leave context handling alone, since the cancellation message probably has to appear on the interface thread.

A test against a local listener could pin this down. It should answer "#0#", "#0#" followed by data, "#1#" and nothing at all to each of the three commands, and check the return value or message along with the logged text. It should also check the shape of each command: the prefix, the transaction identifier where there is one, the two key fields, and exactly one '#' after the hash. The random value changes on every call, so only the structure can be compared. The case most worth keeping is a save answered with trailing data, because that is where a careless merge would go wrong.

@@ -36,6 +36,17 @@
 		private static readonly string _commandCancelTransaction = "#XD:!#";
 
 		/// <summary>
+		/// Prefixes of the server configuration commands; the API key parameter follows directly.
+		/// </summary>
+		private static readonly string _commandGetServerConfig = "#XD:CONFIGGET#";
+		private static readonly string _commandSaveServerConfig = "#XD:CONFIGSAVE#";
+
+		/// <summary>
+		/// Mark that opens every successful reply; any data the command returns comes after it.
+		/// </summary>
+		private static readonly string _responseSuccess = "#0#";
+
+		/// <summary>
 		/// Holds the operation id and generated GUID from the latest command parameters;
 		/// GetUniqueId replaces it on every call, so only the newest transaction can be cancelled.
 		/// </summary>
@@ -191,62 +202,52 @@
 		{
 			// Produces "<guid>#<random>#<hash>#", with a new GUID and a new random value on every
 			// call.
-			return $"{GetUniqueId(operationId)}#{GetApiKeyParameter()}#";
+			return $"{GetUniqueId(operationId)}#{GetApiKeyParameter()}";
 		}
 
 		private static string GetApiKeyParameter()
 		{
-			string random;
-			string hash;
 			// A new random value is drawn on each call, so every command carries a different hash.
-			HashApiKey(out random, out hash);
-
-			return $"{random}#{hash}";
-		}
-
-		private static void HashApiKey(out string random, out string hash)
-		{
-			random = Hash.GenerateSecureRandomBase64(16);
+			string random = Hash.GenerateSecureRandomBase64(16);
 			// The string "<random>@<secret>" is encoded as UTF-16 (Encoding.Unicode) before
 			// SHA-256 hashing; hashing the same text in another encoding gives different bytes and
 			// a different hash.
-			hash = Hash.GetHash($"{random}@{_apiSecret}", Hash.HashType.SHA256, Encoding.Unicode);
+			string hash = Hash.GetHash($"{random}@{_apiSecret}", Hash.HashType.SHA256, Encoding.Unicode);
+
+			// The closing '#' is part of the parameter, so callers append nothing after it except
+			// the command's own data.
+			return $"{random}#{hash}#";
 		}
 
 		private void RequestTransactionCancellation()
 		{
+			// Not awaited: the async method catches and reports its own errors, including a failed
+			// send, and nothing it throws could surface here.
+			RequestTransactionCancellationAsync();
+		}
+
+		private async Task RequestTransactionCancellationAsync()
+		{
 			try
 			{
-				// The async method catches and reports its own errors, including a failed send.
-				RequestTransactionCancellationAsync();
+				var command = $"{_commandCancelTransaction}{_currentTransaction.UniqueId}#{GetApiKeyParameter()}";
+
+				// Anything but the bare success mark, including an empty reply, comes back as null
+				// and is already logged.
+				var result = await SendCheckedCommandAsync(_config.IP, _config.Port, command, expectsData: false, failureText: $"{DriverDescription}: request failed");
+				if (result == null)
+					ShowCancellationFailure();
 			}
 			catch (Exception ex)
 			{
 				Log.Write(string.Format("{0}: error requesting transaction cancellation.\n{1}", DriverDescription, ex));
-				MessageDispatcher.Show(Language.Translate(38744, DriverDescription), Constant.ApplicationName, MessageButton.OK, MessageImage.Exclamation);
-			}
-		}
-
-		private async Task RequestTransactionCancellationAsync()
-		{
-			try
-			{
-				var command = $"{_commandCancelTransaction}{_currentTransaction.UniqueId}#{GetApiKeyParameter()}#";
-
-				var response = await SendCommandAsync(_config.IP, _config.Port, command) ?? string.Empty;
-				// Success is an exact "#0#" reply, compared case-insensitively; anything else,
-				// including an empty reply, is logged and shown as a failure.
-				if (!response.Equals("#0#", StringComparison.OrdinalIgnoreCase))
-				{
-					Log.Write($"{DriverDescription}: request failed. command:{command}, response:{response}");
-					MessageDispatcher.Show(Language.Translate(38744, DriverDescription), Constant.ApplicationName, MessageButton.OK, MessageImage.Exclamation);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Write(string.Format("{0}: error requesting transaction cancellation.\n{1}", DriverDescription, ex));
-				MessageDispatcher.Show(Language.Translate(38744, DriverDescription), Constant.ApplicationName, MessageButton.OK, MessageImage.Exclamation);
-			}
+				ShowCancellationFailure();
+			}
+		}
+
+		private void ShowCancellationFailure()
+		{
+			MessageDispatcher.Show(Language.Translate(38744, DriverDescription), Constant.ApplicationName, MessageButton.OK, MessageImage.Exclamation);
 		}
 
 		private static async Task<string> SendCommandAsync(string ip, int port, string command)
@@ -274,27 +275,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a command and checks its reply against the success mark. A command that expects
+		/// data accepts any text after the mark; every other command accepts only the bare mark.
+		/// A rejected reply is logged after failureText. Connection errors are left to the caller.
+		/// </summary>
+		/// <returns>
+		/// The text after the success mark, which is empty for a bare mark, or null when the reply
+		/// is rejected.
+		/// </returns>
+		private static async Task<string> SendCheckedCommandAsync(string ip, int port, string command, bool expectsData, string failureText)
+		{
+			var response = await SendCommandAsync(ip, port, command) ?? string.Empty;
+
+			var accepted = expectsData
+				? response.StartsWith(_responseSuccess, StringComparison.OrdinalIgnoreCase)
+				: response.Equals(_responseSuccess, StringComparison.OrdinalIgnoreCase);
+			if (accepted)
+				return response.Substring(_responseSuccess.Length);
+
+			Log.Write($"{failureText}. command:{command}, response:{response}");
+			return null;
+		}
+
 		public static async Task<CashlogyMultiTerminalServerConfig> LoadServerConfigAsync(string ip, int port)
 		{
 			try
 			{
-				var command = $"#XD:CONFIGGET#{GetApiKeyParameter()}#";
-
-				var response = await SendCommandAsync(ip, port, command) ?? string.Empty;
-				// A reply of the form "#0#<base64>" passes this check; Substring(3) then removes
-				// the "#0#" prefix, and the rest is decoded from Base64 to UTF-8 JSON.
-				if (!response.StartsWith("#0#", StringComparison.OrdinalIgnoreCase))
-				{
-					Log.Write($"{_driverDescription}: request failed. command:{command}, response:{response}");
+				var command = $"{_commandGetServerConfig}{GetApiKeyParameter()}";
+
+				var data = await SendCheckedCommandAsync(ip, port, command, expectsData: true, failureText: $"{_driverDescription}: request failed");
+				if (data == null)
 					return null;
-				}
-
-				var configJson = response.Substring(3);
+
+				// The data after the success mark is decoded from Base64 to UTF-8 JSON.
 				var serverConfig = new CashlogyMultiTerminalServerConfig();
-				if (serverConfig.Deserialize(Encoding.UTF8.GetString(Convert.FromBase64String(configJson))))
+				if (serverConfig.Deserialize(Encoding.UTF8.GetString(Convert.FromBase64String(data))))
 					return serverConfig;
 
-				Log.Write($"{_driverDescription}: error deserializing server configuration. response:{response}");
+				Log.Write($"{_driverDescription}: error deserializing server configuration. response:{_responseSuccess}{data}");
 			}
 			catch (Exception ex)
 			{
@@ -312,17 +331,10 @@
 			{
 				// The JSON is converted to UTF-8, Base64-encoded and appended after the key
 				// parameter, with no trailing '#'.
-				var command = $"#XD:CONFIGSAVE#{GetApiKeyParameter()}#{Convert.ToBase64String(Encoding.UTF8.GetBytes(config.ToJson()))}";
-
-				var response = await SendCommandAsync(ip, port, command) ?? string.Empty;
-				// Only an exact "#0#" reply counts as saved; any other reply returns false.
-				if (!response.Equals($"#0#", StringComparison.OrdinalIgnoreCase))
-				{
-					Log.Write($"SaveServerConfigAsync: failed. command:{command}, response:{response}");
-					return false;
-				}
-
-				return true;
+				var command = $"{_commandSaveServerConfig}{GetApiKeyParameter()}{Convert.ToBase64String(Encoding.UTF8.GetBytes(config.ToJson()))}";
+
+				// Only the bare success mark counts as saved; any other reply returns false.
+				return await SendCheckedCommandAsync(ip, port, command, expectsData: false, failureText: "SaveServerConfigAsync: failed") != null;
 			}
 			catch (Exception ex)
 			{
